The delete and save methods for bill types hand their outcome back in a roundabout way. Results sit in locals that are set to zero, sometimes twice, before the real value arrives. The two multi-record deletes carry the same summing loop, some guards can never fire, and a failed save is rethrown so that the stack trace no longer shows where it failed. Make these methods state plainly what they return. Every return value, including the constant 0 from deleting by a single key, must stay as it is. The only visible difference should be that a failed save keeps its original stack trace.

I start from what each method really returns, because the present style hides it. The delete that takes one key declares iResult as 0, calls the base delete, ignores what that call gives back and returns iResult. Nothing ever assigns the variable, so the method returns 0 for every key. A reader sees a result variable and naturally assumes it carries a result, and only a second look shows that it does not.

The parameterless delete has the opposite problem. There iResult is set to 0 at the top, set to 0 again after the guards, and then overwritten on the very next line by the base call. Two of the three assignments have no effect. The value that matters is the result of the base call, and a direct return says that in one statement.

Its guards are also longer than the facts need. Record has Rows and a DataSet, and it is used as a DataTable throughout. A DataTable always has a row collection, so the check for null Rows can never be true, and a row count is never negative, so comparing with <= 0 means the same as comparing with 0. What remains are two real conditions, no table or no rows, and both lead to the same answer of 0. One combined test covers them, and the short-circuiting || keeps Rows from being touched when Record is null.

The two multi-record deletes are the same method written twice. Each starts a counter at 0, returns 0 for a null argument, walks its keys as object, converts each with QConvert.ToInt32, calls the base delete and adds up the results. Only the parameter type differs. The comment in the array version even says that it works like the ArrayList one, which is a good sign that the loop should exist once.

I move that loop into one private method that takes the non-generic IEnumerable, which both ArrayList and int[] implement. The public overloads keep their signatures and each becomes a single return. I give the helper its own name and do not make it another DeleteByInObjectID overload, so overload resolution for existing callers is left alone. I write the interface with its full namespace, as the ArrayList parameter is already written, so no new using directive is needed.

Summing with LINQ would be shorter still, but it would bring in a namespace and an assembly reference that I would first have to check in the project. It would also put the base call inside a lambda, which older compilers warn about. A plain foreach with a counter is honest here, because this is the one place where a variable that starts at 0 and grows is really what the code means.

I could type the array loop as int and skip the conversion. That would avoid boxing each key, but it would also keep two loops alive for the sake of a cost that is surely tiny next to a database call per key. The present array loop boxes every int already, so the shared version does no more work per key than today, and each key still goes through the same QConvert.ToInt32 call.

Take an ArrayList holding 7 and 9, where the base call gives 1 for each. Today the counter goes from 0 to 1 to 2 and the method returns 2; afterwards the helper counts in the same way and the overload returns 2. For an int[] with the same keys the answer is 2 in both cases as well. A null argument gives 0 before and after, since the helper makes that check ahead of the loop, and an empty list falls through the loop and also gives 0.

Order and partial progress need a thought too. The keys are still visited in sequence with one base call each, so if the second key makes the conversion or the delete throw, the first call has already been made, exactly as now. I do not wrap the loop in a transaction, because that would change what a failure leaves behind, and this work is not about that.

SaveBill has the same early placeholder: iRes is set to 0 outside the try and only gets its value from Save inside it. Nothing outside the try block reads it, so I declare it where Save is called. The check for null Rows goes for the reason given above. I deliberately add no check for an empty table: today a Record with no rows still opens a transaction and calls Save, and that must remain so.

The catch block is the one part with a visible effect. It ends in throw exp, which resets the exception's stack trace to that line. Suppose Save fails several calls down in the data layer: at present the caller gets the right exception object, but its trace starts in SaveBill and the deeper frames are gone. A bare throw passes on the same object with those frames intact. Type, message and inner exception do not change, so any handler above behaves as before. The variable exp then has no use, so the catch names only the type.

The clean-up before the rethrow stays in its present order, RejectChanges first and Rollback second. If either of those throws, its exception still takes the place of the first one, as it does today. I extend the comment there to say that the trace is kept, because a bare throw is easily turned back into the old form by someone who does not know the difference.

The constant 0 from the single-key delete is tempting to fix by returning the base result. I leave it, because that would change what a public method returns, which is a decision of its own and not a matter of clearer style. The manager class calls this overload as a bare statement and ignores the value, while it compares the parameterless delete and SaveBill with 0 and stores the sum of the ArrayList delete. I write return 0 openly, with a comment, so that the oddity can be seen.

A test should pin the return values first: 0 from the single-key delete even when a row is marked, 0 from the parameterless delete with no Record and with an empty one, and equal sums from the list and array overloads for the same keys, plus 0 for null and empty input. For SaveBill, a subclass whose Save calls a helper that throws should show that the same exception object arrives, that its StackTrace still names the helper, and that the pending edits have been rejected.

@@ -105,11 +105,10 @@
 		/// <param name="inObjectIDValue">内码值</param>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int iResult = 0;
-
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
-			
-			return iResult;
+			// The result of the base call is not passed on: this overload always returns 0.
+			base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+
+			return 0;
 		}
 
 		/// <summary>
@@ -118,21 +117,12 @@
 		/// <returns>是否成功删除该单据</returns>
 		public override int DeleteByInObjectID()
 		{
-			int iResult=0;
-
-            // Without a loaded or new record there is nothing to delete, so 0 is returned;
-            // otherwise only the first row's InBillTypeID is used.
-            if (Record == null)
-                return 0;
-            if (Record.Rows == null)
-                return 0;
-            if (Record.Rows.Count <= 0)
-                return 0;
-
-			iResult = 0;
-            iResult = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InBillTypeID"]));
-
-			return iResult;
+			// Without a loaded or new record there is nothing to delete, so 0 is returned;
+			// otherwise only the first row's InBillTypeID is used.
+			if (Record == null || Record.Rows.Count == 0)
+				return 0;
+
+			return base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InBillTypeID"]));
 		}
 
 		#endregion
@@ -145,19 +135,7 @@
 		/// <returns>是否成功删除多个单据</returns>
 		public int DeleteByInObjectID(System.Collections.ArrayList  deleteBill)
 		{
-			int iRes = 0;
-
-            if (deleteBill == null)
-                return 0;
-			
-			// Each key is converted with QConvert.ToInt32 and soft-deleted in its own call; the
-			// results are added up, so an empty list gives 0.
-			foreach(object oKey in deleteBill)
-			{
-                iRes += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(oKey));
-			}
-
-			return iRes;
+			return DeleteEachInObjectID(deleteBill);
 		}
 
 		/// <summary>
@@ -166,15 +144,26 @@
 		/// <returns>是否成功删除多个单据</returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
+			return DeleteEachInObjectID(inObjectIDValues);
+		}
+
+		/// <summary>
+		/// 逐个删除集合中各内码对应的单据
+		/// </summary>
+		/// <param name="inObjectIDKeys">内码值集合，可为 null</param>
+		/// <returns>各次删除结果之和</returns>
+		private int DeleteEachInObjectID(System.Collections.IEnumerable inObjectIDKeys)
+		{
+			if (inObjectIDKeys == null)
+				return 0;
+
 			int iRes = 0;
 
-            if (inObjectIDValues == null)
-                return 0;
-			// This works like the ArrayList overload. The foreach boxes each int as object, and
-			// QConvert.ToInt32 converts it back.
-			foreach(object oKey in inObjectIDValues)
-			{
-                iRes += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(oKey));
+			// Each key is converted with QConvert.ToInt32 and soft-deleted in its own call; the
+			// results are added up, so an empty collection gives 0.
+			foreach (object oKey in inObjectIDKeys)
+			{
+				iRes += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(oKey));
 			}
 
 			return iRes;
@@ -246,18 +235,14 @@
 		{
             // With no Record there is nothing to save, and 0 is returned without opening a
             // transaction.
-            if (this.Record == null)
-                return 0;
-            if (this.Record.Rows == null)
-                return 0;
-			
-			int iRes = 0;
-			
+			if (this.Record == null)
+				return 0;
+
 			try
 			{
 				BeginTransaction();
 
-                iRes = this.Save();
+				int iRes = this.Save();
 				 
 				Commit();
 
@@ -267,17 +252,16 @@
 
 				return iRes;
 			}
-			catch(Exception exp)
+			catch (Exception)
 			{
 				// On any failure the in-memory edits are rejected and the transaction is rolled
 				// back before the exception is rethrown, so the data set returns to its last
-				// accepted state.
+				// accepted state. The bare throw keeps the original stack trace.
 				Record.DataSet.RejectChanges();
-				
+
 				Rollback();
 
-				throw exp;
-				
+				throw;
 			}
 		}
 
